The support summary and the Windows release check both depend on Environment.OSVersion. For an application without a compatibility manifest, Windows 8.1, 10 and 11 all report themselves as 6.2, so the summary's "OS Version" line is wrong on current systems. WindowsVersion() also returns Windows8 on every one of them, and can never return Windows10. The check should report the Windows release that is actually running, including Windows 8.1 and Windows 11. The report should also contain a line with that release and its real version number, so support staff can see which system a customer is using.

WindowsVersion() takes Environment.OSVersion.Version and maps its major and minor numbers onto the __WindowsVersion enum. Major 5 becomes WindowsXP. Major 6 becomes Vista for minor 0, Windows7 for minor 1, and Windows8 for anything else. Every higher major becomes Windows10. The mapping is correct for the numbers it is given, but those numbers are unreliable. Since Windows 8.1, the version that Windows hands to a process without a supportedOS entry in its manifest is capped at 6.2.9200. On a Windows 10 or 11 machine the method therefore sees major 6, minor 2 and answers Windows8, and the final Windows10 branch is never reached in practice. The same capped value ends up in the "OS Version....." line of GetSystemInfo, which is the one line a support engineer reads first.

The reliable source that this code can already reach is the version resource of the system's kernel32.dll. The file already reads version resources with FileVersionInfo.GetVersionInfo in GetFileInfo, and the product version of kernel32.dll follows the real Windows release: 6.3 on Windows 8.1, and 10.0 on Windows 10 and 11. I want a small public helper that builds a Version from ProductMajorPart, ProductMinorPart, ProductBuildPart and ProductPrivatePart. It should fall back to Environment.OSVersion.Version when the platform is not Win32NT, when the file does not exist, or when the resource has no major part. It finds the file with Environment.GetFolderPath(Environment.SpecialFolder.System) and Path.Combine, so no new import is needed. A 32-bit process on 64-bit Windows is redirected to the WOW64 copy of the folder, but that copy of kernel32.dll carries the same release version, so the result does not change.

I considered a few alternatives. One is to ask the maintainers to add a manifest to every executable that calls this class. That does not help a library that is loaded by several programs, and the support tool would still lie if one of them lacks the entry. Another is to read the CurrentVersion key in the registry. That key has its own compatibility quirks, and reading it would bring a new dependency into a file that otherwise sticks to System.IO and System.Diagnostics. A third is the native version API, which would need P/Invoke declarations that nothing here has. Reading the file resource fits what GetFileInfo already does.

With a real version number available, the enum can finally tell more releases apart. I insert Windows81 between Windows8 and Windows10, and Windows11 after Windows10. This keeps the ordering that the enum's comment promises, so comparisons with >= stay meaningful. The settings page compares the result with >= WindowsVista, and that comparison still holds for every newer value. Windows 11 still reports major 10, so it can only be told apart by build number: build 22000 and later is Windows 11. Inside major 6, minor 2 stays Windows8 and a higher minor becomes Windows81. The method's doc comment mentions Environment.OSVersion, so it has to be rewritten to name the new source.

The numeric values of Windows10 change, from 5 to 6. Nothing I know of stores this enum as a number. Callers refer to it by name, so they compile unchanged. The Unknown path also stays the same: it is still returned when the platform is not Win32NT or the major version is below 5, and on such systems the helper returns Environment.OSVersion.Version untouched.

Here is how the change looks on a Windows 10 machine running an unmanifested executable. Today Environment.OSVersion.Version is 6.2.9200.0, so WindowsVersion() returns Windows8, and the summary prints the capped 6.2.9200 string in the OS Version line. After the change, the helper reads something like 10.0.19041.x from kernel32.dll, so the method returns Windows10. On Windows 11 the build read from the file is 22000 or higher, so it returns Windows11 where today it returns Windows8.

GetSystemInfo gets one more line right after "OS Version.....". It has the same fifteen-character dotted label, "Windows........", and shows the detected release followed by the real version in parentheses. On the Windows 10 example it reads "Windows10 (10.0.19041.x)". I leave the existing OS Version line exactly as it is, so the report keeps its present content and order and only gains this line. The method's doc comment should say that the running Windows release is listed as well. The support tool and the test both split the text on '\n', so each of them simply receives one more entry.

Edge cases are few. If kernel32.dll cannot be found, or its resource is empty, the old behaviour comes back through the fallback, and the method maps Environment.OSVersion.Version as before. FileVersionInfo.GetVersionInfo is guarded by File.Exists, the same way GetFileInfo guards it. I do not wrap the call in a try block, because that file never does so either.

A test should pin down three things. The summary contains a "Windows........ : " line directly after the OS Version line. On any Windows host, WindowsVersion() is never Unknown and, on a current machine, is at least Windows81. The helper's major and minor numbers equal the product version of kernel32.dll read independently.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets the operating system and runtime information, one item per '\n'-ended line.
+        /// The running Windows release and its real version are listed after the OS version.
         /// </summary>
         /// <param name="aIncludeNetworkInfo">true also lists the network adapters.</param>
         public static string GetSystemInfo(bool aIncludeNetworkInfo)
@@ -25,6 +26,7 @@
             Text += String.Format("Computer....... : {0}\n", Environment.MachineName);
             Text += String.Format("User........... : {0}\n", Environment.UserName);
             Text += String.Format("OS Version..... : {0}\n", Environment.OSVersion);
+            Text += String.Format("Windows........ : {0} ({1})\n", WindowsVersion(), GetRealOSVersion());
             Text += String.Format("64-bit OS...... : {0}\n", TOSHelperTools.Is64BitOperatingSystem);
             Text += String.Format("64-bit Process. : {0}\n", Environment.Is64BitProcess);
             Text += String.Format("Processors..... : {0}\n", Environment.ProcessorCount);
@@ -53,21 +55,24 @@
         /// <summary>
         /// Windows releases in order, so versions can be compared with &gt;=.
         /// </summary>
-        public enum __WindowsVersion { Unknown, WindowsXP, WindowsVista, Windows7, Windows8, Windows10 }
+        public enum __WindowsVersion { Unknown, WindowsXP, WindowsVista, Windows7, Windows8, Windows81, Windows10, Windows11 }
 
         /// <summary>
-        /// Gets the running Windows release from Environment.OSVersion; Unknown on other systems.
+        /// Gets the running Windows release from the real OS version (see GetRealOSVersion), so
+        /// Windows 8.1, 10 and 11 are recognised even without a compatibility manifest; Unknown
+        /// on other systems.
         /// </summary>
         public static __WindowsVersion WindowsVersion()
         {
-            Version Version = Environment.OSVersion.Version;
+            Version Version = GetRealOSVersion();
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || Version.Major < 5)
                 return __WindowsVersion.Unknown;
             if (Version.Major == 5)
                 return __WindowsVersion.WindowsXP;
             if (Version.Major == 6)
-                return (Version.Minor == 0) ? __WindowsVersion.WindowsVista : (Version.Minor == 1) ? __WindowsVersion.Windows7 : __WindowsVersion.Windows8;
-            return __WindowsVersion.Windows10;
+                return (Version.Minor == 0) ? __WindowsVersion.WindowsVista : (Version.Minor == 1) ? __WindowsVersion.Windows7 :
+                    (Version.Minor == 2) ? __WindowsVersion.Windows8 : __WindowsVersion.Windows81;
+            return (Version.Build >= 22000) ? __WindowsVersion.Windows11 : __WindowsVersion.Windows10;
         }
 
         /// <summary>
@@ -78,5 +83,29 @@
             return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Shield.Handle,
                 System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
         }
+
+        /// <summary>
+        /// Gets the version of the running Windows from the product version of the system's
+        /// kernel32.dll. Environment.OSVersion is capped at 6.2 for applications without a
+        /// compatibility manifest, so it cannot tell Windows 8.1, 10 or 11 from Windows 8.
+        /// Falls back to Environment.OSVersion.Version on other systems or when the file has no
+        /// version.
+        /// </summary>
+        public static Version GetRealOSVersion()
+        {
+            Version Version = Environment.OSVersion.Version;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return Version;
+
+            string KernelFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "kernel32.dll");
+            if (!File.Exists(KernelFile))
+                return Version;
+
+            FileVersionInfo VersionInfo = FileVersionInfo.GetVersionInfo(KernelFile);
+            if (VersionInfo.ProductMajorPart <= 0)
+                return Version;
+
+            return new Version(VersionInfo.ProductMajorPart, VersionInfo.ProductMinorPart, VersionInfo.ProductBuildPart, VersionInfo.ProductPrivatePart);
+        }
     }
 }
